When a user closes an Alert, only the alert itself knows. The page that owns it gets no signal, so it cannot remember the dismissal or react to it. The page also cannot bring the same alert back or render it closed from the start. Let the owner follow and control whether an alert is closed, with ordinary Blazor two-way binding if it wants. It should work whether or not the user gets a close button. Alerts whose owner does not use this must behave as they do today, including staying closed when the page re-renders.

The closed state of an `Alert` lives in one private field, `isClosed`. `CloseAlert` sets it to true, and the render method turns it into `display:none` on the outer element. None of this code sets the field back to false or tells anyone that it changed. The comment on the field says as much: the state is local to the component and is lost when the component is recreated.

That is enough for a message that the user dismisses and forgets, but not for a page that needs to take part. If a save fails twice and the user closes the alert after the first failure, the second failure puts new content into an element that is still hidden. The page's remaining way out is to force a new component instance, which also discards whatever state the child content holds. A page that wants to remember a dismissal has no event to hang that on.

The idiomatic Blazor answer is a pair of parameters: a bool `Closed` and an `EventCallback<bool>` named `ClosedChanged`. The naming convention makes `@bind-Closed` work, and a parent that only wants to listen can set the callback alone. A plain notification event would solve the listening half but leave no way to reopen. A public method for showing the alert would need a component reference, and it would still not let the page render the alert closed from the start.

The tempting shortcut is to drop `isClosed` and let the component write to its own `Closed` parameter. That breaks down when a parent passes a fixed `false`. The next parent render assigns `false` again, and an alert that the user has just closed pops back up. So I keep `isClosed` as the state that drives rendering, and I remember the last `Closed` value received in `lastClosed`. `OnParametersSet` copies the parameter into `isClosed` only when the two values differ, so only a real change by the owner overrides what the user did.

Take an alert with no `Closed` supplied and `Closable` set to true. Today a click makes `isClosed` true, and the style becomes `display:none`. With the new code the click does the same. On a later parent render `Closed` is still false and `lastClosed` is false, so nothing is copied and the alert stays hidden. Callers that build the component by hand with `OpenComponent<Alert>` and know nothing of the new parameters fall into this case, and invoking a `ClosedChanged` that nobody set does nothing.

Now take a bound alert whose page value starts as false. The click sets `isClosed` to true and reports true, the page stores it, and the following render passes `Closed` as true, so `lastClosed` becomes true as well. When the page later sets its value to false, the two differ, `isClosed` becomes false, and the style is an empty string again. Today the page has nothing to set at that point, and the style stays `display:none`. An alert that starts with `Closed` true differs from the initial false of `lastClosed`, so it is hidden from its first render.

`CloseAlert` has to become a method that returns `Task`, so that the owner's handler is awaited and its exceptions reach Blazor instead of being lost. I set `isClosed` before awaiting, which lets the alert hide while a slow handler is still running. The click registration probably passes `CloseAlert` as a method group, and Blazor's callback factory accepts `Task`-returning methods as readily as void ones. `Task` needs `System.Threading.Tasks`, which I import explicitly so that the file does not depend on project-wide usings. I also skip the work when the alert is already closed, because a second click that arrives before the hidden state is rendered would otherwise notify the owner twice.

Two behaviours deserve a line in the documentation. `Closed` is independent of `Closable`: the owner can hide an alert that has no close button, so the text on `Closable` should speak of the user closing it. Also, an owner that passes a constant `false` cannot reopen the alert, because its value never changes, so the text on `Closed` points to binding for that. `ClosedChanged` reports only the user's action. A change made by the owner is not echoed back, since the owner already knows about it.

Component tests should pin down five things. An unbound alert stays closed after the parent re-renders with the same parameters. A bound alert reports true exactly once when it is closed, and it reappears when the owner goes back to false. An alert that starts closed renders `display:none`, and an alert with `Closable` false still obeys `Closed`. The reopening test should also check that the child content is the same instance, since hiding with CSS is what preserves it.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Specifies if <see cref="Alert"/> can be closed
+    /// Specifies if the user can close the <see cref="Alert"/> with a close button.
+    /// The owner can close it through <see cref="Closed"/> either way
     /// </summary>
     [Parameter]
     public bool Closable
@@ -47,14 +49,51 @@
     }
 
     /// <summary>
-    /// Component-local state only, and it is lost when the component is recreated.
+    /// Specifies if the <see cref="Alert"/> is closed. Only a changed value takes effect, so an owner
+    /// that wants to reopen an alert closed by the user should bind this parameter
+    /// </summary>
+    [Parameter]
+    public bool Closed
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// Raised with <c>true</c> when the user closes the <see cref="Alert"/>.
+    /// It is not raised when the owner changes <see cref="Closed"/>
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ClosedChanged
+    {
+        get; set;
+    }
+
+    /// <summary>
+    /// State that drives rendering. It follows the user's click and each change of <see cref="Closed"/>,
+    /// and it starts again from <see cref="Closed"/> when the component is recreated.
     /// </summary>
     private bool isClosed;
+
+    /// <summary>
+    /// The value of <see cref="Closed"/> that was last applied to the state.
+    /// </summary>
+    private bool lastClosed;
+
+    protected override void OnParametersSet()
+    {
+        // An owner that re-renders with the same value must not reopen an alert the user has closed.
+        if (Closed != lastClosed)
+        {
+            lastClosed = Closed;
+            isClosed = Closed;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // Hidden with CSS rather than removed, so the child content stays in the DOM.
+        // Hidden with CSS rather than removed, so the child content stays in the DOM and keeps its
+        // state until the alert is reopened.
         builder.AddAttribute(1, "style", isClosed ? "display:none" : "");
         // Each enum field needs a Text attribute for its class name. A null Class leaves only a
         // trailing space.
@@ -77,12 +116,15 @@
         builder.CloseElement();
     }
 
-    private void CloseAlert()
+    private async Task CloseAlert()
     {
-        // Rechecked because Closable may have changed after the button was rendered.
-        if (Closable)
+        // Rechecked because Closable may have changed after the button was rendered. A repeated click
+        // on an alert that is already closed must not notify the owner again.
+        if (Closable && !isClosed)
         {
+            // Set before the owner is notified, so a slow handler does not keep the alert on screen.
             isClosed = true;
+            await ClosedChanged.InvokeAsync(true);
         }
     }
 }
